Floating combat text misbehaves whenever the game's time scale changes while it is on screen. Speeding the game up can make a number vanish at full opacity, slowing it down during the fade can leave it half transparent and then snap it back to solid, and pausing stops its motion, breaks its opacity and makes it disappear on resume. Text should keep one consistent progress through its life across such changes, and should play out at normal speed while the game is paused. At a steady, non-zero time scale it should look as it does today.

The trouble starts from how Update measures time. It takes the unscaled seconds since `timeCreated` and compares them with durations divided by the current `Time.timeScale`. That is correct only if the scale has been the same for the whole life of the text. The division applies this frame's scale to all the time that has already passed, so any change of scale rewrites the past as well as the future.

Take a template with lifetime 2 and fadeOutTime 0.5, and let 1.5 unscaled seconds pass at scale 1. The remaining time is 0.5 and alpha is still 1. If the scale now becomes 2, the present lines compute a lifetime of 1, find that 1 is less than the elapsed 1.5, and deactivate the object in that frame. The player sees a solid number blink out with no fade at all.

Slowing down fails in the opposite direction. With the same template at 1.75 seconds, alpha is 0.5. Dropping the scale to 0.5 gives a lifetime of 4, a remaining time of 2.25 and a fade window of 1, so the fade branch is skipped and alpha sits at 0.5. When the elapsed time reaches 3, the branch is entered again with a remaining time of 1 over a window of 1, and the text jumps back to fully solid before fading a second time.

Pausing is the worst case. At scale 0 the positive lifetime and fade durations become infinity, the remaining time is infinity too, and the test of infinity against infinity passes. Alpha is then infinity divided by infinity, which is NaN, and that goes straight into the canvas group. Meanwhile the motion multiplies by `Time.deltaTime`, which is 0, so the position does not advance. The opening comment says that text must not freeze when the game is paused, so the present behaviour contradicts its own stated intent.

Resuming adds one more fault. The unscaled clock keeps counting during the pause, so a text that is 1 second old when the game pauses for 5 seconds comes back with 6 elapsed seconds against a lifetime of 2. It is gone in the first frame after the pause, although it never got to show its second half.

All of this has one cause: the progress of the text is recomputed from a start stamp instead of being carried along. So I keep an `age` on the component, set it to 0 in Activate, and add one step to it per frame. Lifetime, pulse and fade then compare `age` with the template's durations directly, with no division by the scale anywhere. A scale change only affects how fast `age` grows from that moment on.

The step itself comes from a small helper. While the scale is above 0 it returns `Time.deltaTime`, which is what the motion uses already. While the scale is 0 it returns the real frame time, so the text finishes its run at normal speed during a pause. The same value goes into the motion, which matters: if only the lifetime ran on during a pause, a number would hang in mid-air while fading.

I consider putting everything on unscaled time, since the old comment leans that way. That would drop the link between game speed and text speed, which the present divisions and the scaled motion both keep deliberately, and a sped-up battle would pile up numbers. Plain scaled time everywhere is the other simple choice, and it would cure the jumps, but text would hang motionless for the whole pause. Switching only at scale 0 keeps the current look in play and honours the comment.

Real frame time needs a limit. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` is not, so one long stall during a pause could push a text through its whole life or throw it far in a single step. I cap the paused step with the same `Time.maximumDeltaTime`, so both modes share one upper bound. A side effect in normal play is that a stall beyond that bound now ages the text only by the capped amount, in agreement with its motion.

With the new lines the first example reads differently. At age 1.5 the scale goes to 2, age stays 1.5, and the remaining 0.5 of playback passes in 0.25 real seconds with alpha falling steadily from 1 to 0. In the slow-down example age stays 1.75 and alpha continues from 0.5 to 0 over half a real second. In the pause example a text of age 1 keeps playing for one more real second, with alpha at 0.5 when age reaches 1.75.

At a steady scale the results match, because unscaled time against a duration divided by the scale is the same comparison as scaled time against the plain duration. The one difference I accept is at the very start: when the first Update runs in the frame of activation, the old elapsed time is 0 while the motion already moves by a full delta. Now the age includes that same delta, so pulse and fade may run up to one frame earlier.

Edge durations need a look. A pulseDuration of 0 never enters the pulse branch, since age is not below 0, so nothing divides by it. For the fade I compare with a strict less-than. At equality alpha would be 1, which Activate has already set, and with a fadeOutTime of 0 the branch is never entered because the expiry check leaves no negative remainder. That removes the last way to get 0 divided by 0.

Update is now a good place to separate the concerns, so the pulse, the fade and the motion each get their own private method behind the expiry check, and the bounce rules keep their order and values. `timeCreated` is a public field, so I keep it and still stamp it on activation, but playback no longer reads it. Callers such as the HUD and the battle objects pass only a template guid, text, position and color to `Create`, so they need no change. What they will notice is that text shown around a pause keeps moving and fading.

Tests should pin down the transitions rather than the steady case alone. I would check that a text at age 1.5 of 2 survives a switch to scale 2 and fades from there, that alpha never rises again after slowing down mid-fade, and that alpha stays a real number at scale 0. A text activated during a pause should move, fade and deactivate after about its lifetime in real seconds, and a reused object should start again with an age of 0.

@@ -3,9 +3,11 @@
  * objects from a pool. UIFloatingTextPool loads its templates into a guid lookup on Awake and
  * exposes a static Create. Create packs the text, position, color and template into a
  * UIFloatingTextSettings and activates a pooled UIFloatingText. Activate caches components on
- * first use, rolls random start speeds from the template and stamps the unscaled start time. Each
- * frame, Update pulses the scale, fades near the end, applies gravity, friction and bounces, and
- * deactivates the object once its lifetime is over, which hands it back for reuse.
+ * first use, rolls random start speeds from the template and restarts the playback age. Each frame,
+ * Update advances that age by one step, which follows the time scale while the game runs and real
+ * time while it is paused. The same step drives the lifetime, the scale pulse, the fade near the
+ * end and the motion with gravity, friction and bounces. The object is deactivated once its
+ * lifetime is over, which hands it back for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         [ReadOnly]
         public float timeCreated;
 
+        /// <summary>
+        /// Seconds of playback since activation. It is carried along frame by frame instead of
+        /// being derived from timeCreated, so a change of time scale only affects how fast it
+        /// grows from then on, never the part that has already been played.
+        /// </summary>
+        [ReadOnly]
+        public float age;
+
         [ReadOnly]
         public Vector3 startPosition;
 
@@ -80,6 +90,7 @@
             bounces = 0;
 
             timeCreated = Time.unscaledTime;
+            age = 0;
 
             // Stored as the ground reference: the text lands at startPosition.y plus
             // yOffsetGround, not at a world height.
@@ -90,27 +101,52 @@
 
         public void Update()
 		{
-            //This is not time scaled at the moment, because we don't want the text to freeze when the game is paused.
-            var timeSinceStartup = Time.unscaledTime - timeCreated;
-            // The lifetime, pulse and fade durations are divided by Time.timeScale. At lifetime 2
-            // and timeScale 0.5 the text lives 4 unscaled seconds, and at timeScale 2 it lives 1.
-            var timeScaledTimeSinceStartup = timeSinceStartup;
-            var lifetime = settings.lifetime / Time.timeScale;
-            var timeToPulse = settings.pulseDuration / Time.timeScale;
-            var timeToFadeOut = settings.fadeOutTime / Time.timeScale;
-            var timeRemaining = lifetime - timeScaledTimeSinceStartup;
+            // One step drives everything below, so lifetime, pulse, fade and motion cannot drift
+            // apart. At lifetime 2 and a steady timeScale of 0.5 the text lives 4 real seconds,
+            // and at timeScale 2 it lives 1.
+            var step = GetPlaybackStep();
+            age += step;
+
             // Deactivating on expiry is the only exit; it frees the object for reuse by the pool.
-            if (lifetime < timeSinceStartup) 
+            if (settings.lifetime < age)
 			{
                 gameObject.SetActive(false);
                 return;
 			}
-            if(timeScaledTimeSinceStartup < timeToPulse) //Pulse.
+
+            UpdatePulse();
+            UpdateFade();
+            UpdateMotion(step);
+		}
+
+        /// <summary>
+        /// Seconds of playback that pass in this frame. They follow the time scale while the game
+        /// runs. While it is paused real time takes over, because we don't want the text to freeze
+        /// on screen.
+        /// </summary>
+        static float GetPlaybackStep()
+		{
+            if (Time.timeScale > 0)
+			{
+                return Time.deltaTime;
+			}
+
+            // Unscaled frame time has no upper limit of its own, so it gets the one that deltaTime
+            // has. Otherwise a stall during a pause could skip a whole lifetime in one step.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+        /// <summary>
+        /// Grows the text and shrinks it back during the first part of its life.
+        /// </summary>
+        void UpdatePulse()
+		{
+            if(age < settings.pulseDuration) //Pulse.
 			{
                 //Define where we are on the arc of the pulse. [0,1]
 
                 //Define the "curve" of the arc. It is a triangle peaking halfway through the pulse.
-                var yOnCurve = utility.Abs(1 * (timeScaledTimeSinceStartup / timeToPulse) - 0.5f) * 2;
+                var yOnCurve = utility.Abs(1 * (age / settings.pulseDuration) - 0.5f) * 2;
 
                 //Define where on the curve we are. 
                 var xOfCurve = 1 - yOnCurve;
@@ -128,27 +164,42 @@
                 //No scale.
                 textMesh.transform.localScale = Vector3.one;
             }
-
-            //This acts like a linear decay. 
-            if (timeRemaining <= timeToFadeOut)
+		}
+
+        /// <summary>
+        /// Fades the text out over the last part of its life.
+        /// </summary>
+        void UpdateFade()
+		{
+            var timeRemaining = settings.lifetime - age;
+
+            //This acts like a linear decay.
+            // The comparison is strict, so a fadeOutTime of 0 never gets to the division.
+            if (timeRemaining < settings.fadeOutTime)
 			{
                 // Alpha goes linearly from 1 to 0 over the fade window; with fadeOutTime 0.5 and
                 // 0.25 remaining, alpha is 0.5.
-                var alpha = timeRemaining / timeToFadeOut;
+                var alpha = timeRemaining / settings.fadeOutTime;
                 canvasGroup.alpha = alpha;
 			}
-
+		}
+
+        /// <summary>
+        /// Moves the text by one playback step, including gravity, friction and bounces.
+        /// </summary>
+        void UpdateMotion(float step)
+		{
 			//Decay horizontal speed relative to time
-			var magnitude = settings.xSpeedDecay * Time.deltaTime;
+			var magnitude = settings.xSpeedDecay * step;
             xSpeed = xSpeed.MoveTowards(0, magnitude);
 
             // Gravity is added as given, so a negative value pulls the text down; movement below
-            // uses scaled deltaTime.
-            ySpeed += settings.gravity * Time.deltaTime;
+            // uses the same step.
+            ySpeed += settings.gravity * step;
             var yPosition = 0f;
             // The test uses the predicted next position, so the text never ends a frame below
             // ground. Each contact also scales horizontal speed by friction.
-            if (transform.position.y + (ySpeed * Time.deltaTime) <= startPosition.y + settings.yOffsetGround)
+            if (transform.position.y + (ySpeed * step) <= startPosition.y + settings.yOffsetGround)
 			{
                 xSpeed *= settings.friction;
                 if (bounces < settings.maxBounces)
@@ -157,7 +208,7 @@
                     // Flips the fall into a rise and damps it; falling at -4 with bounciness 0.5
                     // leaves the text rising at 2.
                     ySpeed *= settings.bounciness * -1;
-                    yPosition = transform.position.y + ySpeed * Time.deltaTime;
+                    yPosition = transform.position.y + ySpeed * step;
                 }
 				else
 				{
@@ -169,9 +220,9 @@
             }
             else
 			{
-                yPosition = transform.position.y + ySpeed * Time.deltaTime;
-            }
-            var xPosition = transform.position.x + xSpeed * Time.deltaTime;
+                yPosition = transform.position.y + ySpeed * step;
+            }
+            var xPosition = transform.position.x + xSpeed * step;
             transform.position = new Vector3(xPosition, yPosition, transform.position.z);
 		}
     }
